The report filter screen states the same small rules several times over: adding a toolbar button, translating and showing a message, listing before printing or exporting, and deciding whether an editor is empty. The two emptiness rules disagree, so a required editor that holds ordinary text or a date makes List throw instead of run. Each rule should stand once. A required editor should accept any value that is not blank, and a value of only spaces should count as empty, also when read as an id. Layout, message texts and toolbar order must stay as they are.

The actions of this screen are short, but they repeat themselves. The attention box is built in full both when List refuses and when the Excel file does not open. The call that translates a text with `Name` and `false` is spelled out five times. Print and Export open with the same guard on `Rows.Count`. None of this is wrong by itself, yet a maintainer who wants to alter one of these rules has to find each copy.

The repetition that does harm is the question of whether an editor is empty. `Id` answers it one way: null, `DBNull` or an empty string gives 0, and anything else goes to `Convert.ToInt32`. `Check` asks `Id(editor) == 0` first and only then tests whether the value as a string is blank. So the required check depends on the value being convertible to a number, although the question has nothing to do with numbers.

Take a required text editor whose `EditValue` is the string "VCH-12". Today `Check` calls `Id`, the value is neither null nor empty, and `Convert.ToInt32` throws a `FormatException`. List never gets as far as computing anything. With the emptiness test standing alone, "VCH-12" is not blank, the loop moves on, and the filter is accepted. A date editor holding a `DateTime` goes wrong the same way today, with an `InvalidCastException`, and is accepted afterwards.

For the lookups nothing moves. With a required editor captioned "Otel" and a null `EditValue`, `Id` gives 0 today, the string is blank, and the message is "Otel " followed by the translation of "seçiniz". The new condition sees the same blank string and returns the same message. With a value of 7, both versions pass. I know that one report does mark its hotel lookup as required, and that is probably the usual case, which would explain why the conversion has done no harm there.

The `Id(editor) == 0` half can go without losing a refusal. Whenever the string form is blank and `Id` does not throw, `Id` is already 0, so that half never decides anything on its own. A numeric zero is the value to be careful with: its string form is "0", which is not blank, so it is accepted today and remains accepted. I do not want to tighten that silently.

I let `Id` use the same test through `IsEmpty`, so that there is one definition of empty. This has one visible effect: a value made only of spaces now gives 0, where today it reaches `Convert.ToInt32` and throws. Null, `DBNull` and the empty string still give 0, numbers still convert, and text such as "VCH-12" still throws when a report really asks for it as an id. That last exception is right, because there the caller wants a number.

For the messages I add two private helpers. `Translate` wraps the translation call with the form's `Name`, and `Tell` shows a text under the translated "Dikkat" title with an OK button. The icon stays a parameter, because List uses `MessageBoxIcon.Warning` and the failed opening uses `MessageBoxIcon.Hand`; folding the two into one icon would change what the user sees. The text keys are passed on exactly as they stand, since the translations are probably looked up by them.

I keep both helpers private. At least one report overrides `Check`, translates its own message with `BelteTixMain.kelimeKontrol` and then falls back to `base.Check()`. That keeps working, because `Check` keeps its signature and still returns an empty string when nothing stops the listing. Offering `Translate` to the reports might be pleasant later, but it would widen the base class for a change that only needs to tidy it.

The guard before printing and exporting becomes `EnsureListed`. It is the exact negation of the present condition: it is true when there are rows, and otherwise it returns whatever List returns. A valid filter that finds no rows therefore still goes on to the preview or the export with an empty result, as it does now, and a refused filter still stops the action. A following Print on an empty result lists again, which is also today's behaviour.

Export has its two cases the other way round from Print: it handles the grid first, returns early, and leaves the pivot work in the rest of the method. I move the pivot part into `ExportPivot`, so Export makes the same choice in the same order as Print. Binding the rows goes into `ShowRows` for the same reason, and List is left with refusing, computing and showing. The file name, the temp folder and the catch around `Process.Start` keep their present form.

I considered removing the pivot question altogether by having delegates for showing, printing and exporting that a pivot report replaces. It would drop three conditions, but `pivotGridControl1` would then no longer decide by itself which control is used, and a report that assigns it directly would stop working. Whether any does would have to be checked. Three plain conditions are cheaper than that risk.

The toolbar has the same shape of problem in a milder form: a loop registers four items, and four separate statements then attach their handlers, so a new button needs two places. `AddBarButton` takes the item and its handler together. Calling it for list, print, export and close in that order gives the same sequence of items and links. The item fields remain, which matters because the tests click `listItem` through `PerformClick`.

The editor placement multiplies `column` by 360 and `row` by 30 again for the editor, the label and the panel height. I compute the two offsets once. For the fourth editor, where `editors` is 3, today's column 1 and row 1 put the editor at (490, 40), its label at (372, 43), and make the panel 75 high. The new offsets are 360 and 30, and they give exactly those numbers.

A test should pin the emptiness rule first: a required editor with null and one with only spaces each refuse, while one with "VCH-12", one with a date and one with a numeric 0 pass. Beside it belongs `Id` for null, spaces and 7, giving 0, 0 and 7. The refusal opens a message box, so those cases are easier to assert on `Check` through a small derived report than on List. A click on `listItem` with a valid filter then covers the toolbar wiring and the binding.

@@ -57,15 +57,10 @@
             barManager1.Bars.Add(bar1);
             bar1.BarName = "Tools";
             bar1.DockStyle = BarDockStyle.Top;
-            foreach (var item in new[] { listItem, printItem, exportItem, closeItem })
-            {
-                barManager1.Items.Add(item);
-                bar1.LinksPersistInfo.Add(new LinkPersistInfo(item));
-            }
-            listItem.ItemClick += (s, e) => List();
-            printItem.ItemClick += (s, e) => Print();
-            exportItem.ItemClick += (s, e) => Export();
-            closeItem.ItemClick += (s, e) => Close();
+            AddBarButton(listItem, (s, e) => List());
+            AddBarButton(printItem, (s, e) => Print());
+            AddBarButton(exportItem, (s, e) => Export());
+            AddBarButton(closeItem, (s, e) => Close());
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
 
             Controls.Add(gridControl1);
@@ -73,18 +68,26 @@
             Load += (s, e) => this.localize(false, Name);
         }
 
+        /// <summary>Puts a button at the end of the bar, with what its click does.</summary>
+        void AddBarButton(BarButtonItem item, ItemClickEventHandler click)
+        {
+            barManager1.Items.Add(item);
+            bar1.LinksPersistInfo.Add(new LinkPersistInfo(item));
+            item.ItemClick += click;
+        }
+
         // ---- filter editors: two columns of captioned editors on the panel ----
 
         T Place<T>(T editor, string name, string caption) where T : Control
         {
-            int column = editors % 2, row = editors / 2;
+            int left = editors % 2 * 360, top = editors / 2 * 30;
             editors++;
             editor.Name = name;
-            editor.Location = new Point(130 + column * 360, 10 + row * 30);
+            editor.Location = new Point(130 + left, 10 + top);
             editor.Width = 200;
-            filterPanel.Controls.Add(new LabelControl { Name = name + "Label", Text = caption, Location = new Point(12 + column * 360, 13 + row * 30) });
+            filterPanel.Controls.Add(new LabelControl { Name = name + "Label", Text = caption, Location = new Point(12 + left, 13 + top) });
             filterPanel.Controls.Add(editor);
-            filterPanel.Height = 45 + row * 30;
+            filterPanel.Height = 45 + top;
             return editor;
         }
 
@@ -121,9 +124,11 @@
         /// <summary>List refuses to run while the editor is empty.</summary>
         protected void Required(BaseEdit editor, string caption) => required.Add((editor, caption));
 
+        /// <summary>Whether the editor holds nothing, or only blanks.</summary>
+        static bool IsEmpty(BaseEdit editor) => string.IsNullOrWhiteSpace(Convert.ToString(editor.EditValue));
+
         /// <summary>The id a lookup holds; 0 when empty.</summary>
-        protected static int Id(BaseEdit editor)
-            => editor.EditValue == null || editor.EditValue is DBNull || Convert.ToString(editor.EditValue) == "" ? 0 : Convert.ToInt32(editor.EditValue);
+        protected static int Id(BaseEdit editor) => IsEmpty(editor) ? 0 : Convert.ToInt32(editor.EditValue);
 
         protected static DateTime Day(DateEdit editor) => editor.EditValue == null ? DateTime.Today : editor.DateTime.Date;
 
@@ -166,13 +171,20 @@
         protected virtual string Check()
         {
             foreach (var (editor, caption) in required)
-                if (Id(editor) == 0 && string.IsNullOrWhiteSpace(Convert.ToString(editor.EditValue)))
-                    return caption + " " + BelteTixMain.kelimeKontrol(Name, "seçiniz", false);
+                if (IsEmpty(editor))
+                    return caption + " " + Translate("seçiniz");
             foreach (var (begin, end) in ranges)
                 if (begin.EditValue != null && end.EditValue != null && Day(begin) > Day(end))
-                    return BelteTixMain.kelimeKontrol(Name, "Başlangıç tarihi bitiş tarihinden büyük olamaz", false);
+                    return Translate("Başlangıç tarihi bitiş tarihinden büyük olamaz");
             return "";
         }
+
+        /// <summary>The text in the user's language, looked up for this report.</summary>
+        string Translate(string text) => BelteTixMain.kelimeKontrol(Name, text, false);
+
+        /// <summary>Shows an already translated message under the attention title.</summary>
+        void Tell(string message, MessageBoxIcon icon)
+            => XtraMessageBox.Show(message, Translate("Dikkat"), MessageBoxButtons.OK, icon);
 
         /// <summary>Computes the rows for the filter and shows them; false (after telling why) when the
         /// filter is not complete.</summary>
@@ -181,7 +193,7 @@
             string message = Check();
             if (message.Length > 0)
             {
-                XtraMessageBox.Show(message, BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Tell(message, MessageBoxIcon.Warning);
                 return false;
             }
             Cursor = Cursors.WaitCursor;
@@ -190,20 +202,29 @@
                 Rows = LoadRows() ?? new List<object>();
             }
             finally { Cursor = Cursors.Default; }
+            ShowRows();
+            return true;
+        }
+
+        /// <summary>Puts the rows into the pivot grid when the report has one, else into the grid.</summary>
+        void ShowRows()
+        {
             if (pivotGridControl1 != null)
+            {
                 pivotGridControl1.DataSource = Rows;
-            else
-            {
-                gridControl1.DataSource = Rows;
-                gridView1.RefreshData();
-            }
-            return true;
-        }
+                return;
+            }
+            gridControl1.DataSource = Rows;
+            gridView1.RefreshData();
+        }
+
+        /// <summary>Lists when there are no rows; false when the filter stopped it.</summary>
+        bool EnsureListed() => Rows.Count > 0 || List();
 
         /// <summary>The print preview of the listed rows (listed first when nothing is).</summary>
         public void Print()
         {
-            if (Rows.Count == 0 && !List()) return;
+            if (!EnsureListed()) return;
             if (pivotGridControl1 != null) pivotGridControl1.ShowPrintPreview();
             else gridControl1.ShowPrintPreview();
         }
@@ -211,18 +232,21 @@
         /// <summary>The listed rows as an Excel file, opened.</summary>
         public void Export()
         {
-            if (Rows.Count == 0 && !List()) return;
-            if (pivotGridControl1 == null)
-            {
-                this.Export2AnyDocument("xlsx", gridControl1);
-                return;
-            }
+            if (!EnsureListed()) return;
+            if (pivotGridControl1 != null) ExportPivot();
+            else this.Export2AnyDocument("xlsx", gridControl1);
+        }
+
+        /// <summary>Saves the pivot grid as an Excel file in the temp folder and opens it; tells the path
+        /// when it cannot be opened.</summary>
+        void ExportPivot()
+        {
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), DateTime.Now.ToString("MMddyyyyHHmmss") + ".xlsx");
             pivotGridControl1.ExportToXlsx(path);
             try { System.Diagnostics.Process.Start(path); }
             catch (Exception)
             {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Excel Dosyası Açılamadı.", false) + "\n" + path, BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Tell(Translate("Excel Dosyası Açılamadı.") + "\n" + path, MessageBoxIcon.Hand);
             }
         }
     }
